The context-button tests only cover the happy paths. The header says a sign can be opened either by an Interact press or by clicking the drawn button, yet the sign is only ever driven by clicks. Nothing checks that a press does nothing before a ChangeContextButton or Smashable is activated, or after the player leaves a sign's trigger. Any of these could regress silently. The sign and lever setups are also written inline, so adding cases means copying them. Cover the press path and the "nothing selected yet" cases, with shared setup.

The file tests the path from a response that sets what the player's InputContext offers, through to the action that runs. The header comment names two inputs: an Interact press and a click on the drawn button. Each test builds a scene, activates something that selects a context button or walks the player into a pickup, and then either clicks or presses.

The sign test builds its scene inline. It creates an 8x8 icon, registers it in `contextImages` at `(int)ContextButtonType.Interact`, adds a SignPost with text "Bridge out" behind a Trigger, and runs one frame. It then drives the sign only with `World.Click(button.rect)`. The Interact press is never applied to a sign, so the first input the header promises is not tested for the sign at all. If the press and the click took different routes, a broken press would go unnoticed.

There is a second gap. Every test except the pickup test activates first and clicks or presses afterwards. Outside the pickup test, nothing shows that a press does nothing while no context is selected. The sign test does check that the icon is not drawn before `trigger.Activate()` and is not drawn after `trigger.Deactivate()`. But it never presses in those states, and drawing and acting may well be decided in different places. The lever test calls `button.Activate()` and immediately calls `Interact()`. If ContextActivate ran its responses on any press, that test would still pass. The smash test has the same shape: it calls `crate.Activate()` and then `Interact()`.

Before adding cases I want the two larger setups shared, so the new tests do not copy them. The sign setup becomes a helper that returns the Trigger and hands back the icon through an out parameter. Those are the two things the tests touch afterwards; the SignPost itself is never read again. The helper keeps the existing comment about indexing the icon array by ContextButtonType, since that comment explains the array length of 12. It ends with the same `World.Run(1)` the test had, so the existing test's `Assert.Null` on the icon still follows one settled frame.

The lever setup becomes a helper that returns the hidden door and hands back the ChangeContextButton through an out parameter. The lever test then reduces to the helper call, the existing comment, `button.Activate()`, `Interact()`, and the existing `Assert.True(door.activeSelf)`. Its checks stay as they are.

I considered returning tuples or a small scene class instead of using out parameters. But the file is written in a plain style: static helpers, `var` locals, and objects wired through public fields. Out parameters with `out var` at the call site fit that style and need no new type. The smash and pickup tests are short enough that a helper would not save anything, so they stay inline.

The first new case drives the sign by presses alone. Right after the helper, with the trigger inactive, a press must leave `GUI.Find("Bridge out")` null. After `trigger.Activate()` and a frame, one `Interact()` must open the sign. The icon must still be drawn at that point, which the existing click test already relies on when it clicks the same rect twice. A second press must close the sign. Finally, after `trigger.Deactivate()` and a frame, a press must not reopen it. That last step covers the player having walked away while the InputContext still holds a stale Interact selection.

Here is what the sign example gives today and after the change. Today the only sign input is a click on the rect of the drawn icon: the first click makes `GUI.Find("Bridge out")` non-null and the second makes it null. After the change, the same open-then-close sequence is also required from the `Interact()` helper: one frame with the button held, then one frame released. In addition, a press before activation and a press after deactivation must both leave `GUI.Find("Bridge out")` null.

The second new case builds the lever and presses before calling `button.Activate()`. It asserts `door.activeSelf` is still false, because `LeverScene` set the door inactive and nothing has selected Open yet. It then activates the button, presses again, and asserts the door is active. Today a ContextActivate that reacted to any press would pass the existing lever test. With this case it would fail at the first `Assert.False`.

The smash test gets the same guard. Between setting `crate.smashedVersion` and `crate.Activate()`, a press must leave the crate alive, so `Assert.True(crate)` uses Unity's object bool. It must also create no clone, so `GameObject.Find("Broken(Clone)")` must be null. After the smash I also assert that `broken`, the template at (0, -50, 0), still exists. The existing check only proves that the clone sits at (1, 0, 1). A Smashable that moved or consumed the template itself instead of instantiating it could still pass that check if the clone lookup happened to find something else. The trailing second press after the crate is gone stays as it is, with its comment.

I leave the pickup test alone. It already presses once out of range, asserts the pickup survives, drives in, and checks that only the near item is taken. That covers the "press with nothing to act on" case for pickups.

The header comment gains a sentence naming what the new helpers build, so a reader knows where the sign and lever come from. All calls in the new code are ones the file already makes: `World.Add`, `World.Make`, `World.Run`, `GUI.Find`, `GUI.drawn.Find`, `GameObject.Find`, `AddComponent`, `Activate`, `Deactivate`, and the `Interact()` helper. No new imports are needed. No existing assertion is dropped or loosened, and the two public test names stay the same.

@@ -1,7 +1,8 @@
 /*
  * Context-button tests. A trigger, a ChangeContextButton or a Smashable sets what the player's
  * InputContext offers, and an Interact press or a click on the drawn button then carries out that
- * action. Scene gives each test a floor and a settled player.
+ * action. Scene gives each test a floor and a settled player. SignScene adds a sign behind a
+ * trigger and LeverScene a hidden door opened through a lever's ContextActivate.
  */
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,13 @@
 		World.Run(2);
 		return bc;
 	}
-
-	[Fact]
-	public void SignPostShowsItsIconAndATapOpensThenClosesTheSign() {
+	/// <summary>
+	/// A sign behind a trigger, with an icon registered for ContextButtonType.Interact. Nothing is
+	/// offered until the test activates the returned trigger.
+	/// </summary>
+	static Trigger SignScene(out Texture2D icon) {
 		var bc = Scene();
-		var icon = new Texture2D(8, 8);
+		icon = new Texture2D(8, 8);
 		var ctx = bc.GetComponent<InputContext>();
 		// Icons are indexed by ContextButtonType, so the array needs a slot at least as high as
 		// each type used.
@@ -35,6 +38,27 @@
 		var trigger = World.Add<Trigger>("Near");
 		trigger.responses = new Response[] { sign };
 		World.Run(1);
+		return trigger;
+	}
+	/// <summary>
+	/// A hidden door and a lever whose ChangeContextButton selects Open and whose ContextActivate
+	/// runs the response that shows the door. Open is not selected until the button is activated.
+	/// </summary>
+	static GameObject LeverScene(out ChangeContextButton button) {
+		Scene();
+		var door = World.Make("Door", Vector3.zero);
+		var open = World.Add<ActivateGameObject>("Open");
+		open.target = door; door.SetActive(false);
+		var lever = World.Make("Lever", Vector3.zero);
+		button = lever.AddComponent<ChangeContextButton>();
+		button.changeTo = ContextButtonType.Open;
+		lever.AddComponent<ContextActivate>().responses = new Response[] { open };
+		return door;
+	}
+
+	[Fact]
+	public void SignPostShowsItsIconAndATapOpensThenClosesTheSign() {
+		var trigger = SignScene(out var icon);
 		Assert.Null(GUI.drawn.Find(d => d.image == icon));
 		trigger.Activate();
 		World.Run(1);
@@ -47,6 +71,27 @@
 		trigger.Deactivate();
 		World.Run(1);
 		Assert.Null(GUI.drawn.Find(d => d.image == icon));
+	}
+
+	[Fact]
+	public void InteractPressOpensThenClosesTheSignOnlyWhileTheTriggerIsActive() {
+		var trigger = SignScene(out var icon);
+		// With the trigger inactive nothing is offered, so a press opens nothing.
+		Interact();
+		Assert.Null(GUI.Find("Bridge out"));
+		trigger.Activate();
+		World.Run(1);
+		Interact();
+		Assert.NotNull(GUI.Find("Bridge out"));
+		// The icon stays drawn while the sign is open, so the same press can close it.
+		Assert.NotNull(GUI.drawn.Find(d => d.image == icon));
+		Interact();
+		Assert.Null(GUI.Find("Bridge out"));
+		trigger.Deactivate();
+		World.Run(1);
+		// Once the player has left the trigger a press no longer reaches the sign.
+		Interact();
+		Assert.Null(GUI.Find("Bridge out"));
 	}
 
 	[Fact]
@@ -73,16 +118,19 @@
 
 	[Fact]
 	public void ContextButtonResponsePressReachesContextActivateOnItsObject() {
-		Scene();
-		var door = World.Make("Door", Vector3.zero);
-		var open = World.Add<ActivateGameObject>("Open");
-		open.target = door; door.SetActive(false);
-		var lever = World.Make("Lever", Vector3.zero);
-		var button = lever.AddComponent<ChangeContextButton>();
-		button.changeTo = ContextButtonType.Open;
-		lever.AddComponent<ContextActivate>().responses = new Response[] { open };
+		var door = LeverScene(out var button);
 		// Activating the button selects Open, and the press then reaches the ContextActivate on
 		// the lever, which runs its responses.
+		button.Activate();
+		Interact();
+		Assert.True(door.activeSelf);
+	}
+
+	[Fact]
+	public void PressBeforeTheContextButtonIsActivatedLeavesTheDoorShut() {
+		var door = LeverScene(out var button);
+		Interact();
+		Assert.False(door.activeSelf);
 		button.Activate();
 		Interact();
 		Assert.True(door.activeSelf);
@@ -94,12 +142,18 @@
 		var broken = World.Make("Broken", Vector3.down * 50);
 		var crate = World.Add<Smashable>("Crate", new Vector3(1, 0, 1));
 		crate.smashedVersion = broken;
+		// Until the Smashable is activated nothing offers Smash, so a press leaves the crate whole.
+		Interact();
+		Assert.True(crate);
+		Assert.Null(GameObject.Find("Broken(Clone)"));
 		crate.Activate();
 		Interact();
 		Assert.False(crate);
 		var pieces = GameObject.Find("Broken(Clone)");
 		// The clone is placed at the crate's position rather than at the template's (0, -50, 0).
 		Assert.Equal(new Vector3(1, 0, 1), pieces.transform.position);
+		// The template is copied, not used up.
+		Assert.True(broken);
 		// The second press comes after the crate is gone. It has no assertion, so the test fails
 		// only if it throws.
 		Interact();
